The fault adapter tests cover only the happy side of token refresh: the ESB refuses the first token and accepts the second. Nothing checks what happens when the ESB refuses the refreshed token as well. If that path regressed, the adapter could ask for tokens without end, report a failed alarm as raised, or store a service request with no incident behind it, and no test would notice. A case is wanted that pins down the give-up behaviour. Starting the host in front of a stand-in ESB should also be easy to repeat across tests.

Today one test, ValidateAlarmSendsTheRequestAgainWithARefreshedTokenAfterA401, puts a FakeEndpoint in front of the ESB create endpoint. Its handler records each Authorization header. It answers the first call with 401 and forwards every later call to the local create endpoint. The test then expects ValidateAlarm to return true, expects exactly two recorded tokens that differ, and expects one stored row with a positive IncidentID. That proves the adapter refreshes its token after a 401 and retries. It does not prove that the retry is bounded.

The missing case is an ESB that refuses every token. Under the current tests, an adapter that loops on 401 would hang or flood the endpoint, and none of the six tests would exercise it. The same goes for an adapter that treats the second 401 as success and returns true. So would one that writes a ServiceRequest row before the create call has actually succeeded.

I want a new fact in which the handler records the Authorization header and always returns (401, ""). ValidateAlarm(CameraUid, 133592) should then return false. The handler should see exactly two calls with two different tokens, meaning one refresh and one retry and then a stop. Stored(host, 301) should be empty. Using the same camera uid and alarm instance as the 401-then-success test makes the two tests a direct pair. The only difference is the ESB's second answer, and the outcome flips from true with one row to false with no rows.

Here is what the two inputs give. With the existing handler, the first call gets 401, the second call is forwarded, and tokens.Count is 2, ValidateAlarm is true and there is one row for object 301. With the always-401 handler, the first call gets 401, the second also gets 401, and the expectations are tokens.Count of 2, ValidateAlarm false and no row for object 301. If the adapter retried more than once, tokens.Count would be 3 or more and the Equal check would catch it. If the adapter did not refresh at all, the NotEqual on the two tokens would fail.

Both tests need to start the host with the "--ServiceRequestFaultAdapter:ServiceRequestCreateEndpoint" override pointing at esb.Url. Repeating that long ProgramHost.Start call would invite the two copies to drift apart. So I give the class a second small starter next to Start, taking the FakeEndpoint and passing its Url as the override. The existing 401 test switches to it with no change in what it passes: the same DependencyFactory.Instance, Repo.FaultAdapter, null, override name and URL. Its behaviour stays exactly the same. I considered a generic overload of Start taking extra arguments. Every current override is this one setting, though, and a helper named for what it does reads better at the call site.

I do not try to test a 500 or other non-401 failure here. Whether those are retried is not something the existing tests or comments state, so pinning it would be guessing. The 401 bound follows directly from the existing comment, which says the adapter fetched a new token after the 401 and retried once.

The file's header comment says that one test puts a FakeEndpoint in front of the ESB create endpoint to refuse the first token. With a second such test that sentence becomes false. I reword it to say that two tests do so, one refusing only the first token and one refusing every token.

The new test lives in the same "system" collection and uses only things the file already uses: FakeEndpoint, List<string>, Stored, CoreService.ValidateAlarm and the xUnit asserts. No new import is needed. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * CoreService.ValidateAlarm takes an asset uid and an alarm instance id, checks the asset and the
  * alarm, and on success stores a ServiceRequest row with the alarm instance, the asset number and
  * the defect category. Rows are read through the local Row type, which is mapped by column name.
- * One test puts a FakeEndpoint in front of the ESB create endpoint to refuse the first token.
+ * Two tests put a FakeEndpoint in front of the ESB create endpoint: one refuses only the first
+ * token, the other refuses every token.
  */
 using Braroro.Elvovia.TC.Libs.DataLayer.Alarms;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -37,6 +38,10 @@
         }
 
         private static ProgramHost Start() => ProgramHost.Start(DependencyFactory.Instance, Repo.FaultAdapter);
+
+        // Starts the adapter with its ESB create endpoint pointed at the given stand-in.
+        private static ProgramHost StartBehind(FakeEndpoint esb) =>
+            ProgramHost.Start(DependencyFactory.Instance, Repo.FaultAdapter, null, "--ServiceRequestFaultAdapter:ServiceRequestCreateEndpoint", esb.Url);
 
         private static Row[] Stored(ProgramHost host, int objectId) =>
             host.Query<Row>("SELECT * FROM ServiceRequest WHERE ObjectID = @objectId ORDER BY rowid", new { objectId }).ToArray();
@@ -100,7 +105,7 @@
                 var response = new HttpClient().Send(forward);
                 return ((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
             });
-            using var host = ProgramHost.Start(DependencyFactory.Instance, Repo.FaultAdapter, null, "--ServiceRequestFaultAdapter:ServiceRequestCreateEndpoint", esb.Url);
+            using var host = StartBehind(esb);
 
             Assert.True(host.Get<CoreService>().ValidateAlarm(CameraUid, 133592));
 
@@ -109,6 +114,28 @@
             Assert.Equal(2, tokens.Count);
             Assert.NotEqual(tokens[0], tokens[1]);
             Assert.True(int.Parse(Stored(host, 301).Single().IncidentID) > 0);
+        }
+
+        [Fact]
+        public void ValidateAlarmGivesFalseAndStoresNothingWhenTheEsbRefusesEveryToken()
+        {
+            // The ESB refuses every token, so the refreshed token is refused as well.
+            var tokens = new List<string>();
+            using var esb = new FakeEndpoint((request, body) =>
+            {
+                tokens.Add(request.Headers["Authorization"]);
+                return (401, "");
+            });
+            using var host = StartBehind(esb);
+
+            Assert.False(host.Get<CoreService>().ValidateAlarm(CameraUid, 133592));
+
+            // Exactly two calls with different tokens show that the adapter refreshed its token
+            // and retried once, then gave up instead of asking for tokens without end.
+            Assert.Equal(2, tokens.Count);
+            Assert.NotEqual(tokens[0], tokens[1]);
+            // A refused request must not leave a stored row behind.
+            Assert.Empty(Stored(host, 301));
         }
 
         [Fact]
